The navigation object publishes the current screen, the current modal screen and the navigation mode, but these can disagree with the navigation service. If the service already shows something when the object is created, nothing is published until the next change event. After disposal the screen is cleared, while the mode and the modal screen keep their last contents. A single update can also combine the screen of one item with the mode of another.

The three values should match the service from creation onwards and all be reset on disposal, because screens decide what to offer from the mode.

The object mirrors the state of `m_ScreenNavigationService` in three values: `m_CurrentScreen`, `m_CurrentMode` and `m_CurrentModalScreen`. The only code that copies state from the service is in the two event handlers, `CurrentItemChanged` and `CurrentModalItemChanged`. That works while events keep arriving and the object is alive, but it leaves both ends of the lifetime uncovered.

At the start, the constructor stores the service, subscribes to both events and returns. It never reads `CurrentItem` or `ModalItem`. If the service already has a current item at that moment, the values keep whatever they were initialised with until the user navigates again. The mode matters most here, because `AboutScreen` and `ArchiveScreen` both compare `CurrentMode.GetVal()` with `GasKitNavigationMode.Pos` and branch on the result, so a mode that was never filled in sends them down the wrong path.

At the end, `Dispose` unsubscribes and sets `m_CurrentScreen.Value` to null, and it touches neither of the other two values. The comment above it even says so. The result is a contradictory state: there is no current screen, yet the mode still claims that some screen determines it. A reader that kept the `IValue` also keeps a reference to the last modal screen through `m_CurrentModalScreen`, for as long as it holds that value.

There is a smaller weakness inside `CurrentItemChanged`. It reads `m_ScreenNavigationService.CurrentItem` separately for each null check, for the screen and for each prefix test, which makes five reads for a path that starts with "Pos". If the service moves on between two of those reads, the screen comes from one item and the mode from the next. If the item becomes null after the second check, the following access to `Path` throws. The use of `DispatcherEditableValue` suggests that changes may come from more than one thread, so I do not want to rely on those reads agreeing.

All of this has one cause: the copying is written as event handling and not as an operation that can run at any time. I therefore move it into two private methods, `RefreshCurrentItem` and `RefreshCurrentModalItem`, and let the handlers only call them. The constructor can then call the same methods, so the rule that maps a path to a mode exists once and applies equally to the first fill and to later events.

An alternative is to have the constructor call the handlers directly with `this` and `EventArgs.Empty`. It needs less code, but it pretends that an event occurred. Another is to compute the mode inside the `CurrentMode` getter. That does not help, because the getter returns an `IValue` that callers may hold and observe, and `ArchiveScreen` does hand on `CurrentMode` itself. The value object has to be correct, not just the moment at which it is fetched.

In the constructor I keep the subscriptions first and do the initial copy after them. If the order were reversed, a change that falls between the read and the subscription would be lost until the next event. With the subscription first, such a change reaches the handler, and the copy that follows reads the service's state again. Doing the work twice is harmless, because each refresh only transfers what the service currently reports.

Take a service whose current item has the path "Configuration/Pumps/Pump" when the object is constructed. Under the present lines nothing is copied, so `CurrentScreen` and `CurrentMode` still hold their initial contents, and a later navigation is needed to put them right. Under the new lines `RefreshCurrentItem` runs at the end of the constructor and sets `m_CurrentScreen` to that item's `Screen` and `m_CurrentMode` to `GasKitNavigationMode.Configuration`. If the service has no current item, the same call sets the screen to null and the mode to `Unknown`, which is what the handler already gives for that case.

Now take an object that last saw an item with the path "Pos/Sale" and a modal item on top of it, and dispose of it. Today `CurrentScreen` becomes null, `CurrentMode` stays `Pos` and `CurrentModalScreen` still returns the modal screen. With the new lines the screen is null, the mode is `Unknown` and the modal screen is null. I choose `Unknown` because the existing rule already assigns it when there is no current item, so disposal introduces no new state that a reader has to understand.

Resetting the screen and the mode belongs together, so I put it in `ClearCurrentItem` and use it both for a null item and in `Dispose`. `Dispose` cannot call `RefreshCurrentItem`, because the service normally still has a current item at that point and the refresh would fill the values again. Unsubscribing stays ahead of the reset, so that an event raised after that point does not call the handlers again.

Within one refresh I read the item into a local variable once and take the null check, the screen and the path from it. The order of the writes stays the same, with the screen first and the mode second. A listener on `CurrentScreen` that reads `CurrentMode` inside its callback may therefore still see the previous mode. Reversing the order would only move that problem to listeners on `CurrentMode`, so I leave it alone. The prefix tests also stay as they are: "Configuration" is tried first, then "Pos", and every other path gives `Unknown`.

Two effects are visible to callers. The constructor now reads `CurrentItem` and `ModalItem`, so the service has to tolerate those reads before anything is shown. It probably returns null then, since the handlers already treat null as normal, but this is worth checking. The values are also written during construction, on whatever thread creates the object. `Dispose` already writes one of them outside an event, so I expect `DispatcherEditableValue` to cope with that as well.

A test should use a fake service that has a current item and a modal item before construction, and check all three values without raising any event. It should repeat this with both items null and expect null, null and `Unknown`. A third case should dispose of the object while the fake service still reports both items, expect the same reset state, and then raise both events to confirm that the values do not come back. The existing mapping deserves one check for each prefix and one for another path. The header comment and the comment on `Dispose` have to change too, because both describe the old behaviour.

@@ -2,8 +2,9 @@
  * Tracks which screen and which modal screen the navigation service currently shows, and which
  * navigation mode that implies, exposing all three as values. Also hands out the shared screen
  * selector after switching it to window or popup mode. The constructor subscribes to the service's
- * current-item and modal-item change events, the handlers rewrite the values, and Dispose
- * unsubscribes. Up, Back, HideModal and ClearHistory pass straight through to the service.
+ * current-item and modal-item change events and then copies the state the service already has, the
+ * handlers rewrite the values on every change, and Dispose unsubscribes and resets all three
+ * values. Up, Back, HideModal and ClearHistory pass straight through to the service.
  */
 using Catel;
 using Catel.Data;
@@ -31,6 +32,11 @@
 
             m_ScreenNavigationService.CurrentItemChanged += CurrentItemChanged;
             m_ScreenNavigationService.CurrentModalItemChanged += CurrentModalItemChanged;
+
+            // The service may already show something. Copy its state only after subscribing,
+            // so that a change in between is not lost.
+            RefreshCurrentItem();
+            RefreshCurrentModalItem();
         }
 
         #region IGasKitNavigation
@@ -55,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Unknown while the service has no current item, and again after Dispose.
+        /// </summary>
         public IValue<GasKitNavigationMode> CurrentMode {
             get { return m_CurrentMode; }
         }
@@ -88,45 +97,68 @@
         #region IDisposable
 
         /// <summary>
-        /// Only the current screen is cleared here; the mode and modal-screen values keep their
-        /// last contents.
+        /// Resets all three values, whatever the service still shows: both screens become null and
+        /// the mode becomes Unknown.
         /// </summary>
         public void Dispose() {
             m_ScreenNavigationService.CurrentItemChanged -= CurrentItemChanged;
             m_ScreenNavigationService.CurrentModalItemChanged -= CurrentModalItemChanged;
 
-            m_CurrentScreen.Value = null;
+            ClearCurrentItem();
+            m_CurrentModalScreen.Value = null;
         }
 
         #endregion
 
         #region Event handlers
 
+        private void CurrentItemChanged(Object Sender, EventArgs Args) {
+            RefreshCurrentItem();
+        }
+
+        private void CurrentModalItemChanged(Object Sender, EventArgs E) {
+            RefreshCurrentModalItem();
+        }
+
+        #endregion
+
+        #region Value updates
+
         /// <summary>
+        /// Copies the service's current item into the screen and mode values. The item is read
+        /// once, so that both values describe the same item.
         /// The mode comes from the path prefix: "Configuration..." gives Configuration, "Pos..."
         /// gives Pos, and any other path or no current item gives Unknown. For example,
         /// "Configuration/Pumps/Pump" gives Configuration.
         /// </summary>
-        private void CurrentItemChanged(Object Sender, EventArgs Args) {
-            m_CurrentScreen.Value = (m_ScreenNavigationService.CurrentItem == null) ? null :
-                                     m_ScreenNavigationService.CurrentItem.Screen;
+        private void RefreshCurrentItem() {
+            var Item = m_ScreenNavigationService.CurrentItem;
 
-            if (m_ScreenNavigationService.CurrentItem != null) {
-                if (m_ScreenNavigationService.CurrentItem.Path.Path.StartsWith("Configuration")) {
-                    m_CurrentMode.Value = GasKitNavigationMode.Configuration;
-                    return;
-                } else if (m_ScreenNavigationService.CurrentItem.Path.Path.StartsWith("Pos")) {
-                    m_CurrentMode.Value = GasKitNavigationMode.Pos;
-                    return;
-                }
+            if (Item == null) {
+                ClearCurrentItem();
+                return;
             }
 
+            m_CurrentScreen.Value = Item.Screen;
+
+            if (Item.Path.Path.StartsWith("Configuration")) {
+                m_CurrentMode.Value = GasKitNavigationMode.Configuration;
+            } else if (Item.Path.Path.StartsWith("Pos")) {
+                m_CurrentMode.Value = GasKitNavigationMode.Pos;
+            } else {
+                m_CurrentMode.Value = GasKitNavigationMode.Unknown;
+            }
+        }
+
+        private void ClearCurrentItem() {
+            m_CurrentScreen.Value = null;
             m_CurrentMode.Value = GasKitNavigationMode.Unknown;
         }
 
-        private void CurrentModalItemChanged(Object Sender, EventArgs E) {
-            m_CurrentModalScreen.Value = (m_ScreenNavigationService.ModalItem == null) ? null :
-                                           m_ScreenNavigationService.ModalItem.Screen;
+        private void RefreshCurrentModalItem() {
+            var Item = m_ScreenNavigationService.ModalItem;
+
+            m_CurrentModalScreen.Value = (Item == null) ? null : Item.Screen;
         }
 
         #endregion
